Spawning a notification actor by name is spelled out separately for each actor type: every known name leads to its own small helper, and the helpers differ only in which props they use. The rule that these actors start unnamed on the given system is therefore repeated three times, and supporting another actor means repeating it again. Please simplify this so that how an actor is spawned is stated once and each name only decides what gets spawned. Callers must notice nothing: same accepted names, same hub helper per actor, and still Nobody for a null or unknown name.

The system overload of CreateActor switches on the actor name, and each of the three cases calls a private method of its own. Those methods, CreateNotifyActor, CreateCloudConnectorNotifyActor and CreateSystemHardwareNotifyActor, all have the same single-statement body: take the props from the actor type's static CreateProps, pass in the matching hub helper, and give the result to system.ActorOf. The only real information in each is the pairing of actor type and helper. The rest is the same spawn written three times.

That matters because the spawn carries a decision. ActorOf is called without a name, which is why Akka assigns one and repeated calls never clash. Today that decision lives in three places, so a change to it, such as giving the actors a name prefix, has to be made three times and can easily be made only twice. A fourth actor would need both a new case and a new method, with the method adding nothing but another copy of the call. The reader also has to jump from the switch to the helper to learn which hub helper belongs to which name.

I want to separate the two questions the code answers: what to spawn for a name, and how to spawn it. The switch moves into a private CreateProps(string actorName) that returns Props, with each case directly returning the actor type's own props built from its hub helper. The system overload asks for those props and then either returns Nobody.Instance or makes the one ActorOf call. The three per-actor methods then have no purpose and go away. The new method does not need the actor system at all, which makes the split honest.

A dictionary from name to a props delegate is the obvious alternative, but I prefer to keep the switch. A string switch accepts null and goes to default, while a dictionary lookup with a null key throws, so I would need an extra check just to keep the present result. The table would also have to be filled in the constructor, because its entries use the helper fields. For three fixed names the switch is shorter and keeps the nameof labels where they are.

The unknown-name path is the one to handle with care. The default branch returns null from CreateProps, and that null stays private: CreateActor turns it into Nobody.Instance before anything is spawned, so callers still never receive null. One theoretical difference remains. If an actor's own CreateProps ever returned null, that would now come out as Nobody instead of being passed to ActorOf. Those methods probably build their props with Props.Create and never return null, but a quick look at them is worthwhile.

Two inputs show that the results match. With "NotifyActor", the present lines go through CreateNotifyActor to system.ActorOf(NotifyActor.CreateProps(_hubHelper)). Under the new lines, CreateProps returns NotifyActor.CreateProps(_hubHelper) and CreateActor passes it to system.ActorOf, so the same props reach the same call, still without a name. With "FooActor", the present default branch returns Nobody.Instance at once; the new default returns null, the check catches it, and Nobody.Instance comes back without the system being touched. A null name takes that same route before and after.

Neither public signature changes, and the context overload still forwards context.System to the other one. Props are still built afresh on every call, so I am not introducing any sharing between actors. The summary at the top says that both overloads end in the string switch, which will no longer describe the flow, so it has to say that the switch picks the props and that spawning happens in one place. The remark about Nobody moves next to the line that returns it, and the default branch gets a short note on what its null means.

A test should pin down the outward behaviour rather than the new private method. Each of the three names should give a live reference that is not Nobody, and two calls with the same name on one system should give two different references, which guards the unnamed spawn. Null and "FooActor" should both give Nobody.Instance. The pairing of helper and actor is largely guarded by the compiler, since the three helper fields appear to have distinct types.

@@ -1,10 +1,10 @@
 /*
  * Turns a notification actor's class name into a running actor that is wired to the matching
  * SignalR hub helper. The three helpers are supplied once through the constructor and handed to
- * each new actor's props. Both CreateActor overloads end in the string switch, and the context
- * overload only reads the context's actor system. Each successful call spawns a new top-level
- * actor under the system's user guardian. Because ActorOf gets no name, Akka assigns one, so
- * repeated calls never clash on names.
+ * each new actor's props. A string switch picks the props for a name, and the system overload of
+ * CreateActor spawns from them in one place. The context overload only reads the context's actor
+ * system. Each successful call spawns a new top-level actor under the system's user guardian.
+ * Because ActorOf gets no name, Akka assigns one, so repeated calls never clash on names.
  */
 using Akka.Actor;
 using Ixdalin.Foundation;
@@ -40,36 +40,33 @@
 
     public IActorRef CreateActor(string actorName, ActorSystem system)
     {
+      var props = CreateProps(actorName);
+      if (props == null)
+      {
+        // A null or unknown name, such as "FooActor", gives Akka's Nobody reference instead of
+        // throwing or returning null.
+        return Nobody.Instance;
+      }
+
+      return system.ActorOf(props);
+    }
+
+    private Props CreateProps(string actorName)
+    {
       // The actor names are matched against the nameof of each actor type, so renaming a class
       // changes the string callers must send.
       switch (actorName)
       {
         case nameof(NotifyActor):
-          return CreateNotifyActor(system);
+          return NotifyActor.CreateProps(_hubHelper);
         case nameof(CloudConnectorNotifyActor):
-          return CreateCloudConnectorNotifyActor(system);
+          return CloudConnectorNotifyActor.CreateProps(_cloudConnectorHubHelper);
         case nameof(SystemHardwareNotifyActor):
-          return CreateSystemHardwareNotifyActor(system);
+          return SystemHardwareNotifyActor.CreateProps(_hardwareHubHelper);
         default:
-          // A null or unknown name, such as "FooActor", falls through to Akka's Nobody reference
-          // instead of throwing or returning null.
-          return Nobody.Instance;
+          // No actor type matches; CreateActor turns this into Nobody.
+          return null;
       }
-    }
-
-    private IActorRef CreateNotifyActor(ActorSystem system)
-    {
-      return system.ActorOf(NotifyActor.CreateProps(_hubHelper));
-    }
-
-    private IActorRef CreateCloudConnectorNotifyActor(ActorSystem system)
-    {
-      return system.ActorOf(CloudConnectorNotifyActor.CreateProps(_cloudConnectorHubHelper));
-    }
-
-    private IActorRef CreateSystemHardwareNotifyActor(ActorSystem system)
-    {
-      return system.ActorOf(SystemHardwareNotifyActor.CreateProps(_hardwareHubHelper));
     }
   }
 }
